Every rule set in the catalogue spells out a complete calculation profile, although most settings are the same as the standard one. What makes a school different is buried among repeated values and explained only in a hand-kept comment, which can drift from the data. A change to the standard defaults also has to be copied into each rule set, including the user-defined one that promises to start out the same as standard. Make each non-standard rule set state only what sets it apart. Ids, names, order and every resulting setting must stay exactly as they are.

The catalogue's table is written as one array literal in which each entry carries its own call to the CalculationProfile constructor. That call takes thirteen arguments: an id, a display name and eleven mode settings. The six entries after STANDARD_JP each repeat all thirteen, whether or not the value has anything to do with that school. So the table is long, and most of its length carries no information.

The cost shows when I try to answer the obvious question, which is how one school differs from the standard. For TAISAN_KEI I have to compare eleven lines against another block of eleven to find that only Structure and Shinsatsu matter. The summary above the array does that comparison by hand, naming the departures of five entries. Nothing ties that prose to the values beneath it, so an adjustment to one can easily leave the other wrong.

The second cost is upkeep. LuckDirection, LuckStart, Strength and VoidDisplay have the same value in all six of the later profiles. If the standard choice for one of them changes, somebody has to decide entry by entry whether the repeated value was a deliberate school rule or just the default copied along. The present text gives no way to tell those two apart.

USER_DEFINED is the clearest case. Its description says that its initial values are the same as the standard, yet the profile below it is a separate full copy. The promise holds only as long as both copies are maintained together. Building that profile from the standard one makes the sentence true by construction, with only the id and display name stated.

My approach is to take the STANDARD_JP descriptor out of the array literal, give it a field of its own called StandardRuleSet, and list that field as the first element of RuleSets. The other six profiles then become with-expressions over StandardRuleSet.Profile. Each one sets its RuleSetId and DisplayName and whatever settings depart from the baseline, and everything else is carried over.

The other route I consider is a private factory method with one optional parameter per setting, defaulting to the standard values. It would work, but the defaults would live in a parameter list, away from the STANDARD_JP entry that defines them, and the mapping from parameters to constructor arguments would be one more thing to keep right. A with-expression keeps the standard profile as ordinary data and needs no forwarding code. If CalculationProfile gains another setting later, the derived entries pick up the standard value for it.

This relies on CalculationProfile being a record whose members can be set in a with-expression. The named arguments in PascalCase point strongly to a positional record, so I expect it to hold, and the compiler settles the question immediately if it does not. I see no need to touch the type itself.

Initialisation order is the one real trap. Static field initialisers run in textual order within a class, and building RuleSets now reads StandardRuleSet. If the baseline stood below the array, it would still be null at that moment and the type would fail to initialise. I therefore place it directly above the array and say so in its summary, because a later tidy-up that sorts the fields could otherwise break it in a way that looks mysterious.

Taking TAISAN_KEI as an example, its constructor call today passes PrincipalFirst for Structure and Extended for Shinsatsu, next to Risshun, Midnight, None, MonthlySegments and the rest. Under the new form it states only those two settings plus its id and name. According to the existing summary those are exactly its departures from STANDARD_JP, so the resulting profile still has PrincipalFirst, Extended, Risshun and Midnight, and the DisplayName remains 泰山流系.

JISSHO_KEI has the most departures, so it is the better check. Today it passes TrueSolarTime for TimeAdjustment, MainOnly for HiddenStem and None for Shinsatsu, while its Structure is TransparencyFirst and its labels are Standard. The derived form sets the first three explicitly and inherits the last two. TOJI_RESEARCH sits at the other end with a single departure, YearBoundary at WinterSolstice, and its DayBoundary stays Midnight through the baseline.

The derived form does give something up. With the constructor, leaving out an id is a compile error. With a with-expression, a forgotten RuleSetId would silently leave STANDARD_JP inside another school's profile. All six entries set both the id and the name, so nothing is wrong on day one, but it is the mistake a future author is most likely to make, and it deserves a test instead of trust.

The comments have to move with the code. The long list of differences no longer earns its place, since each entry now shows its own departures, and keeping it would preserve the very drift I want to remove. The array's summary keeps the facts that still need saying: declaration order is the order GetAll returns, profiles after the first name only what departs from STANDARD_JP, and USER_DEFINED is the only editable entry.

For callers nothing should move. The existing tests already read the ids through GetAll and fetch profiles by id through GetRequired, both with and without a user store, and neither method's signature is involved. StandardRuleSet is private, and the first element keeps its position because it is listed first. The one intended effect is on future maintenance: altering a standard setting will now also reach every entry that does not override it, including the starting values of USER_DEFINED.

For tests, I would pin the full set of values for each of the six derived profiles, written out literally in the test so that an accidental change to the baseline is caught instead of being inherited by the expectation. A second check should walk GetAll and assert that each descriptor's RuleSetId and DisplayName equal those in its Profile, which covers the forgotten-id case. A third should compare USER_DEFINED, read without a store, against STANDARD_JP with only the id and name replaced, so the promise in its description stays enforced.

@@ -74,15 +74,11 @@
     }
 
     /// <summary>
-    /// Declaration order is the order GetAll returns, and each descriptor repeats its id and name
-    /// inside its profile. Compared with STANDARD_JP, TAISAN_KEI uses PrincipalFirst structure and
-    /// Extended shinsatsu; TOHA_KEI uses ZiSplit and Classic labels;
-    /// SHIHEI_CLASSIC uses Classic and Extended; JISSHO_KEI uses TrueSolarTime,
-    /// MainOnly and no shinsatsu; TOJI_RESEARCH switches the year at WinterSolstice.
-    /// USER_DEFINED is the only editable entry.
+    /// The baseline whose profile the other six entries start from; also the first entry of
+    /// RuleSets. It must stay above RuleSets, because static fields initialise in textual order
+    /// and RuleSets reads this one while it is being built.
     /// </summary>
-    private static readonly RuleSetDescriptor[] RuleSets =
-    [
+    private static readonly RuleSetDescriptor StandardRuleSet =
         new(
             RuleSetId: "STANDARD_JP",
             DisplayName: "標準（日本通俗式）",
@@ -104,28 +100,29 @@
                 Shinsatsu: ShinsatsuMode.Standard,
                 VoidDisplay: VoidDisplayMode.Kuubou
             )
-        ),
+        );
+
+    /// <summary>
+    /// Declaration order is the order GetAll returns. Each profile after the first states its own
+    /// id and name and only the settings that depart from STANDARD_JP. USER_DEFINED is the only
+    /// editable entry.
+    /// </summary>
+    private static readonly RuleSetDescriptor[] RuleSets =
+    [
+        StandardRuleSet,
         new(
             RuleSetId: "TAISAN_KEI",
             DisplayName: "泰山流系",
             Category: "school",
             Editable: false,
             Description: "月律分野蔵干を重視し、神殺を広く採用する系統。格局は月支本気を優先。",
-            Profile: new CalculationProfile(
-                RuleSetId: "TAISAN_KEI",
-                DisplayName: "泰山流系",
-                YearBoundary: YearBoundaryMode.Risshun,
-                DayBoundary: DayBoundaryMode.Midnight,
-                TimeAdjustment: TimeAdjustmentMode.None,
-                HiddenStem: HiddenStemMode.MonthlySegments,
-                TenGodLabels: TenGodLabelMode.Standard,
-                LuckDirection: LuckDirectionMode.GenderYearStem,
-                LuckStart: LuckStartMode.ThreeDaysOneYear,
-                Strength: StrengthMode.Comprehensive,
-                Structure: StructureMode.PrincipalFirst,
-                Shinsatsu: ShinsatsuMode.Extended,
-                VoidDisplay: VoidDisplayMode.Kuubou
-            )
+            Profile: StandardRuleSet.Profile with
+            {
+                RuleSetId = "TAISAN_KEI",
+                DisplayName = "泰山流系",
+                Structure = StructureMode.PrincipalFirst,
+                Shinsatsu = ShinsatsuMode.Extended
+            }
         ),
         new(
             RuleSetId: "TOHA_KEI",
@@ -133,21 +130,13 @@
             Category: "school",
             Editable: false,
             Description: "夜子時（日柱当日・時柱翌日干）と七殺/正印表記を採る系統。透干優先の格局。",
-            Profile: new CalculationProfile(
-                RuleSetId: "TOHA_KEI",
-                DisplayName: "透派系",
-                YearBoundary: YearBoundaryMode.Risshun,
-                DayBoundary: DayBoundaryMode.ZiSplit,
-                TimeAdjustment: TimeAdjustmentMode.None,
-                HiddenStem: HiddenStemMode.MonthlySegments,
-                TenGodLabels: TenGodLabelMode.Classic,
-                LuckDirection: LuckDirectionMode.GenderYearStem,
-                LuckStart: LuckStartMode.ThreeDaysOneYear,
-                Strength: StrengthMode.Comprehensive,
-                Structure: StructureMode.TransparencyFirst,
-                Shinsatsu: ShinsatsuMode.Standard,
-                VoidDisplay: VoidDisplayMode.Kuubou
-            )
+            Profile: StandardRuleSet.Profile with
+            {
+                RuleSetId = "TOHA_KEI",
+                DisplayName = "透派系",
+                DayBoundary = DayBoundaryMode.ZiSplit,
+                TenGodLabels = TenGodLabelMode.Classic
+            }
         ),
         new(
             RuleSetId: "SHIHEI_CLASSIC",
@@ -155,21 +144,13 @@
             Category: "classic",
             Editable: false,
             Description: "七殺/正印の古典表記・神殺拡張・調候重視の古典研究系統。",
-            Profile: new CalculationProfile(
-                RuleSetId: "SHIHEI_CLASSIC",
-                DisplayName: "子平古典系",
-                YearBoundary: YearBoundaryMode.Risshun,
-                DayBoundary: DayBoundaryMode.Midnight,
-                TimeAdjustment: TimeAdjustmentMode.None,
-                HiddenStem: HiddenStemMode.MonthlySegments,
-                TenGodLabels: TenGodLabelMode.Classic,
-                LuckDirection: LuckDirectionMode.GenderYearStem,
-                LuckStart: LuckStartMode.ThreeDaysOneYear,
-                Strength: StrengthMode.Comprehensive,
-                Structure: StructureMode.TransparencyFirst,
-                Shinsatsu: ShinsatsuMode.Extended,
-                VoidDisplay: VoidDisplayMode.Kuubou
-            )
+            Profile: StandardRuleSet.Profile with
+            {
+                RuleSetId = "SHIHEI_CLASSIC",
+                DisplayName = "子平古典系",
+                TenGodLabels = TenGodLabelMode.Classic,
+                Shinsatsu = ShinsatsuMode.Extended
+            }
         ),
         new(
             RuleSetId: "JISSHO_KEI",
@@ -177,21 +158,14 @@
             Category: "modern",
             Editable: false,
             Description: "真太陽時補正を行い、蔵干は本気のみ、神殺は使わない実証的系統。",
-            Profile: new CalculationProfile(
-                RuleSetId: "JISSHO_KEI",
-                DisplayName: "現代実証系",
-                YearBoundary: YearBoundaryMode.Risshun,
-                DayBoundary: DayBoundaryMode.Midnight,
-                TimeAdjustment: TimeAdjustmentMode.TrueSolarTime,
-                HiddenStem: HiddenStemMode.MainOnly,
-                TenGodLabels: TenGodLabelMode.Standard,
-                LuckDirection: LuckDirectionMode.GenderYearStem,
-                LuckStart: LuckStartMode.ThreeDaysOneYear,
-                Strength: StrengthMode.Comprehensive,
-                Structure: StructureMode.TransparencyFirst,
-                Shinsatsu: ShinsatsuMode.None,
-                VoidDisplay: VoidDisplayMode.Kuubou
-            )
+            Profile: StandardRuleSet.Profile with
+            {
+                RuleSetId = "JISSHO_KEI",
+                DisplayName = "現代実証系",
+                TimeAdjustment = TimeAdjustmentMode.TrueSolarTime,
+                HiddenStem = HiddenStemMode.MainOnly,
+                Shinsatsu = ShinsatsuMode.None
+            }
         ),
         new(
             RuleSetId: "TOJI_RESEARCH",
@@ -199,21 +173,12 @@
             Category: "research",
             Editable: false,
             Description: "年柱を冬至で切り替える研究比較用（冬至時刻は大雪・小寒の中点近似）。",
-            Profile: new CalculationProfile(
-                RuleSetId: "TOJI_RESEARCH",
-                DisplayName: "冬至基準研究系",
-                YearBoundary: YearBoundaryMode.WinterSolstice,
-                DayBoundary: DayBoundaryMode.Midnight,
-                TimeAdjustment: TimeAdjustmentMode.None,
-                HiddenStem: HiddenStemMode.MonthlySegments,
-                TenGodLabels: TenGodLabelMode.Standard,
-                LuckDirection: LuckDirectionMode.GenderYearStem,
-                LuckStart: LuckStartMode.ThreeDaysOneYear,
-                Strength: StrengthMode.Comprehensive,
-                Structure: StructureMode.TransparencyFirst,
-                Shinsatsu: ShinsatsuMode.Standard,
-                VoidDisplay: VoidDisplayMode.Kuubou
-            )
+            Profile: StandardRuleSet.Profile with
+            {
+                RuleSetId = "TOJI_RESEARCH",
+                DisplayName = "冬至基準研究系",
+                YearBoundary = YearBoundaryMode.WinterSolstice
+            }
         ),
         new(
             RuleSetId: "USER_DEFINED",
@@ -221,21 +186,7 @@
             Category: "custom",
             Editable: true,
             Description: "鑑定士が流派ルール設定画面で組み立てる独自プロファイル。初期値は標準と同じ。",
-            Profile: new CalculationProfile(
-                RuleSetId: "USER_DEFINED",
-                DisplayName: "ユーザー定義",
-                YearBoundary: YearBoundaryMode.Risshun,
-                DayBoundary: DayBoundaryMode.Midnight,
-                TimeAdjustment: TimeAdjustmentMode.None,
-                HiddenStem: HiddenStemMode.MonthlySegments,
-                TenGodLabels: TenGodLabelMode.Standard,
-                LuckDirection: LuckDirectionMode.GenderYearStem,
-                LuckStart: LuckStartMode.ThreeDaysOneYear,
-                Strength: StrengthMode.Comprehensive,
-                Structure: StructureMode.TransparencyFirst,
-                Shinsatsu: ShinsatsuMode.Standard,
-                VoidDisplay: VoidDisplayMode.Kuubou
-            )
+            Profile: StandardRuleSet.Profile with { RuleSetId = "USER_DEFINED", DisplayName = "ユーザー定義" }
         )
     ];
 }
